When a record in a page response cannot be read, the error holds only the general configuration-mismatch message and the cause's own text. With many records per page, nobody can tell which record or element is at fault, so finding the wrong setting means going through the response by hand. A failure that arises while a record is being read should also state the page, the record's place in the response, its key if known, and the element being read. Failures outside any record, the inner exception, and results and exceptions for direct callers of ParseItem should stay as they are.

The private Parse walks the elements from ParserBase.GetResultElements, hands each to ParseItem, and catches anything thrown on the way. The catch builds a new Exception from Strings.ERROR_CONFIGURATION_MISMATCH, a blank line and e.Message, with the cause as inner exception. By then the loop variable is out of scope, and the element inside the record was never known to Parse at all. So the one place that writes the message has nothing to say about where reading stopped.

That matters because the causes are likely to be terse. The comment in ParseItem says the values array is sized to the page's field count so that f.Index can address it. A page whose field index is outside that count breaks the assumption, and the resulting runtime error speaks of an index and a range, not of a field. The reader learns that the configuration is wrong but not which part of it.

Take a page named Customer with five fields, where City wrongly has index 5, and a response whose third Customer element is the first one to carry a City, with key 1042. Today the message is the mismatch text, a blank line and the runtime's complaint about the index. With the change, a line reading "Customer: Customer[3]/City (Key=1042)" stands between the two, with blank lines around it. That points straight at the field to correct and at a record to check it against.

The obvious alternative is to catch inside ParseItem and rethrow with context there. I decide against it for two reasons. ParseItem is public, so anyone calling it directly would start getting a different exception type. And Parse would then wrap an already wrapped exception, so its InnerException would no longer be the real cause. Instead I keep a small private ReadPosition object that Parse owns and that the item reading updates as it goes. The public ParseItem keeps its signature and passes a throwaway position to a private overload that does the work, so its results and exceptions are the same as before.

The position has to be cleared as well as set. GetResultElements returns an IEnumerable, which may well be lazy, so an exception can come out of the enumeration itself, between two records. If the position still pointed at the last record, the message would blame one that was read without trouble. So Parse enters a record just before ParseItem and leaves it right after the call returns, including when ParseItem returns null for a record without a key. A failure while stepping to the next element therefore counts as outside any record.

For failures outside a record the message stays exactly as it is now. There is no element to name, and page itself might even be null at that point: page.Name is first read inside the try, so such a call ends up in this same catch today. Describe is only called when a record has been entered, which means page.Name has already been read successfully, so building the message cannot throw a second error that hides the first.

The number counts elements in the response, starting at one, and includes records dropped for lack of a key. Counting only the kept items would give a number that cannot be matched to the XML. The key is noted as soon as it is found, also when ignoreKey is set, because it serves here to find the record and not to fill the item. If the failure comes before the key is known, or the key is empty, that part is left out. The element name is set once the Key element has been skipped, so a failure in creating the DataItem names the record alone.

I keep the location free of prose. The mismatch text comes from Strings, which is probably localised, and a hard-coded English sentence beside it would look wrong in other languages. The page name, an XPath-like step and the key's tag name need no translation and match what one sees in the response.

A test should pin down four things. A bad field index in the third record gives the location above, with the original exception as InnerException. A keyless record before the failing one still counts towards the number. A failure in GetResultElements yields the two-part message of today. And calling ParseItem directly on the bad record still throws the raw exception, not a wrapped one.

@@ -35,13 +35,18 @@
         private static IList<DataItem> Parse(Page page, bool ignoreKey, XElement body)
         {
             List<DataItem> items = new List<DataItem>();
+            ReadPosition position = new ReadPosition();
 
             try
             {
                 IEnumerable<XElement> elements = ParserBase.GetResultElements(page.Name, body);
                 foreach (XElement element in elements)
                 {
-                    DataItem item = ParseItem(element, page, ignoreKey);
+                    // The position is left again at once, so that a failure while fetching the next
+                    // element is not blamed on this record.
+                    position.EnterRecord(element);
+                    DataItem item = ParseItem(element, page, ignoreKey, position);
+                    position.LeaveRecord();
                     if (item != null)
                         items.Add(item);
                 }
@@ -51,16 +56,66 @@
             {
                 // Any failure while reading records is rethrown with the configuration-mismatch
                 // message followed by the cause's message, and the cause is kept as the inner
-                // exception.
-                throw new Exception(string.Format("{0}\n\n{1}",Strings.ERROR_CONFIGURATION_MISMATCH ,e.Message),e);
+                // exception. If it arose within a record, its location stands between the two.
+                string cause = e.Message;
+                if (position.InRecord)
+                    cause = string.Format("{0}\n\n{1}", position.Describe(page.Name), cause);
+                throw new Exception(string.Format("{0}\n\n{1}", Strings.ERROR_CONFIGURATION_MISMATCH, cause), e);
+            }
+        }
+
+        // Where reading stands within the response, so that a failure can name its record and element.
+        private sealed class ReadPosition
+        {
+            private XElement record;
+            private int recordNumber;
+
+            public string Key { get; set; }
+            public string FieldName { get; set; }
+
+            public bool InRecord
+            {
+                get { return record != null; }
+            }
+
+            public void EnterRecord(XElement element)
+            {
+                record = element;
+                recordNumber++;
+                Key = null;
+                FieldName = null;
+            }
+
+            public void LeaveRecord()
+            {
+                record = null;
+            }
+
+            // Gives for example "Page: Record[3]/Field (Key=42)". Holds names and values only, so
+            // there is nothing to translate. The number counts from one and includes dropped records.
+            public string Describe(string pageName)
+            {
+                string text = string.Format("{0}: {1}[{2}]", pageName, record.Name.LocalName, recordNumber);
+                if (FieldName != null)
+                    text += "/" + FieldName;
+                if (!string.IsNullOrEmpty(Key))
+                    text += string.Format(" ({0}={1})", TAG_DATA_KEY, Key);
+                return text;
             }
         }
 
         public static DataItem ParseItem(XElement item, Page page, bool ignoreKey)
         {
+            return ParseItem(item, page, ignoreKey, new ReadPosition());
+        }
+
+        private static DataItem ParseItem(XElement item, Page page, bool ignoreKey, ReadPosition position)
+        {
             XElement keyXml = item.Element(XName.Get(TAG_DATA_KEY, ParserBase.GetPageXMLNamespace(page.Name)));
             if (keyXml == null || keyXml.Value == null)
                 return null;
+
+            position.Key = keyXml.Value;
 
             // With ignoreKey, the item gets an empty key instead of the server's. The values array
             // is sized to the page's field count so that f.Index can address it.
@@ -70,6 +125,8 @@
             {
                 if (field.Name.LocalName == TAG_DATA_KEY)
                     continue;
+
+                position.FieldName = field.Name.LocalName;
 
                 // Fields are matched by local name only, ignoring namespace. Unknown names are
                 // skipped, and a repeated name overwrites the earlier value.
